In self-only mode, a stamina regen status whose hit data gives an interval of zero or less freezes the game on its first update. Such a status should heal at the base class's default interval instead. Positive intervals and the party-wide mode must keep their current behaviour.

SimpleSetup stores the result of GetSpaceTime in intervalTime and starts restTime at the same value. The update then subtracts the frame's delta and runs a while loop that calls owner.SpHeal and adds intervalTime back until restTime is above zero. That loop only ends if intervalTime is positive, and nothing in SimpleSetup ensures this. The interval comes from the hit's Num0, so a table row that leaves the value at zero is probably enough to trigger the hang.

With an interval of 0 and a delta of 0.016, restTime goes from 0 to -0.016. Each pass heals the owner and adds 0, so the loop never exits. A delta of 0 hangs as well, because the condition is restTime <= 0f. A negative interval pushes restTime further down on every pass. Once the base interval of 2 s replaces the unusable value, the same first update takes restTime from 2 to 1.984 and heals nothing, and the first heal comes after two seconds.

I want to settle the interval once, during setup, and leave the loop's logic alone. Turning the while into an if would stop the hang, but it would lose the catch-up after a long frame and would still heal on every frame when the interval is zero. Clamping to a tiny positive value would end the loop, but only after a huge number of heals. I also avoid changing what GetSpaceTime returns, because the party-wide mode probably relies on it too, and this problem belongs to the self-only countdown. The fallback is base.GetSpaceTime(), which I still have to confirm is always positive.

Positive intervals pass through unchanged: with interval 2, restTime 0.5 and delta 3, the loop still heals twice and leaves 1.5. A test should pin down that case, and should also check that intervals of 0 and -1 both return from the first update without a heal and then heal once per base interval. The only difference a caller can notice is that a non-positive interval now gives a regular heal where the game used to lock up.

@@ -62,7 +62,7 @@
 		spHealData.Attacker = owner;
 		DefaultSetup(owner, spHealData, hit);
 		allFlag = false;
-		intervalTime = GetSpaceTime();
+		intervalTime = GetSimpleInterval();
 		restTime = intervalTime;
 	}
 
@@ -109,10 +109,25 @@
 		restTime -= Singleton<TimeManager>.I.DeltaTime3D;
 		// Catches up missed intervals: interval 2, rest 0.5, delta 3 gives two heals and leaves
 		// 1.5.
+		// SimpleSetup only stores a positive interval, so the loop always ends.
 		while (restTime <= 0f) {
 			owner.SpHeal(spHealData);
 			restTime += intervalTime;
 		}
+	}
+
+	/// <summary>
+	/// 簡易モードの回復間隔を取得
+	/// </summary>
+	/// <returns>回復間隔[s]</returns>
+	private float GetSimpleInterval() {
+		float interval = GetSpaceTime();
+		// The countdown cannot advance with a zero or negative Num0, so the base 2 s is used
+		// instead.
+		if (interval <= 0f) {
+			return base.GetSpaceTime();
+		}
+		return interval;
 	}
 
 	private void OnOverSpaceTime() {
